The formula tests check less than their names promise. The factor test runs the recalculation once and looks only at the last progress report. It never shows that a second run really leaves the now current formulas alone, and it never checks the earlier progress reports. The commission test checks a single formula that has no IIF branch, so an IIF evaluated with contract constants and Freigabe values is never tested. The wanted outcome: the tests pin down that a repeated run is stable, that progress is reported consistently, and that several formulas, including both IIF branches, compute the right amounts.

The test CalcAlleFaktorenRechnetNurGeaenderteFormelnNeu seeds four formulas and runs Helper.CalcAlleFaktoren once. It asserts that the last progress report is (3, 3, 100.0), that the factors for SP, EAP and BP are "0.75", "alt" and "0.5", and that the FaktorDatum values were set or kept as expected. The name says only changed formulas are recalculated. Within one run, formula 2 is the only one that shows this. The more telling case goes unchecked: once a run has brought every FaktorDatum up to date, the next run should find nothing to do.

I will extend that test instead of writing a new one, because the second run needs exactly the state the first run leaves behind. After the existing assertions I call CalcAlleFaktoren a second time on a fresh connection and collect its progress into a separate list. Then I read FaktorDatum again and compare it with the `datum` list from the first run. Both lists come from the database, so the rounding of SQL datetime cancels out and a plain equality check is safe. The three factors and the "Error: " prefix on LFP must also be unchanged.

I do not know whether the callback fires at all when there is nothing to recalculate. If it does, the total should be 0. So I check that every report of the second run has 0 as its second element. This holds both for an empty list and for a reported (0, 0, ...) entry, and it does not rely on details I cannot pin down. Take formula 1: after the first run its FaktorDatum lies at run time, well after its UpdateDatum of 2024-05-01. The second run must leave it at exactly that value. Formula 3 now has a FaktorDatum at run time, no longer NULL. It should not be picked up again even though its factor is an error.

For the first run, only `fortschritt.Last()` is checked today. A report with the wrong total, or a position that jumps back, would go unnoticed as long as the last report is right. I add checks that every report has 3 as its total and a position between 0 and 3. Position and percentage must also be non-decreasing. I compare each sequence with its ordered copy using Order(), which the target framework provides, since the file already uses collection expressions. I allow 0 as the lower bound because an initial report before the first formula is plausible. Requiring 1 would assume more than the present assertion shows.

The second test, ProvisionsberechnungRechnetMitVertragskonstantenUndFreigabe, evaluates a single expression and compares the result with 120.55m. IIF clearly works in the factor calculation through formula 4. Provisionsberechnung probably uses the same evaluator, but nothing proves that IIF picks the right branch when its condition reads contract constants. I turn the Fact into a Theory. The formula and expected value become parameters, and the existing case stays as the first row. Attributes cannot hold decimal constants, so the expected value is a double cast to decimal. The assertion then keeps its decimal comparison. For these magnitudes the cast yields exactly 120.55, 120.05, 1 and 360.15.

Here are the new rows, worked out with the seeded constants Jahresbeitrag 1200.5 and Laufzeit 10, and with Team1Betrag 0.25. "IIF(Laufzeit > 5, Jahresbeitrag * 0.1, 0)" takes the true branch because 10 > 5 and gives 120.05. "IIF(laufzeit > 10, JAHRESBEITRAG, FTeam1 * 4)" takes the false branch because 10 is not greater than 10 and gives 0.25 · 4 = 1. This row also mixes the case of the names again and uses FTeam1 inside a branch. "Jahresbeitrag * Laufzeit * 0.03" gives 360.15 and uses the same expression shape as the Ausgang of formula 1 in the other test. Under the present test only 120.55 is ever computed. Under the Theory, all four values are checked.

The comment above the Theory now explains each row's arithmetic in the same style as the old "1200,50 / 10 + 2 · 0,25 = 120,55" line, which moves up to its data row. The comment in the method body about case-insensitive names and FTeam1 stays true. I add a note there that IIF chooses its branch from those values. No existing check is removed or loosened. The old formula, Freigabe and expected amount are still asserted, only now through the first data row.

Nothing outside the test file has to change. The test name stays the same, so filters that refer to it still match, and the Theory simply reports four cases under it. The test database is created per case by the `using` block, so the rows do not share state.

@@ -40,6 +40,12 @@
         // Formulas 1, 3 and 4 are counted and formula 2 is left out, so the last report is 3 of 3
         // at 100 percent.
         Assert.Equal((3, 3, 100.0), fortschritt.Last());
+        // Every report counts against the same total of 3, and neither the position nor the
+        // percentage ever goes backwards.
+        Assert.All(fortschritt, f => Assert.Equal(3, f.Item2));
+        Assert.All(fortschritt, f => Assert.InRange(f.Item1, 0, 3));
+        Assert.Equal(fortschritt.Select(f => f.Item1).Order(), fortschritt.Select(f => f.Item1));
+        Assert.Equal(fortschritt.Select(f => f.Item3).Order(), fortschritt.Select(f => f.Item3));
         // The factors equal Ausgang divided by Eingang. For formula 1 that is 0.03 / 0.04 = 0.75,
         // despite the mixed case of its variable names. Formula 4's IIF gives 0.5 on both
         // branches, and formula 2 keeps "alt".
@@ -51,10 +57,29 @@
         // run.
         Assert.InRange(datum[2], vorher, DateTime.Now.AddSeconds(1));
         Assert.StartsWith("Error: ", Provisionsformel.Laden(5, 1, "LFP", stichtag).Faktor);
+
+        // A second run finds every FaktorDatum current, so it recalculates nothing: any report
+        // has a total of 0, and neither the dates nor the factors change.
+        var zweiterLauf = new List<(int, int, double)>();
+        using (var connection = ConnectionManager.GetConnection())
+            Helper.CalcAlleFaktoren((SqlConnection)connection, (n, gesamt, prozent) => zweiterLauf.Add((n, gesamt, prozent)));
+        Assert.All(zweiterLauf, f => Assert.Equal(0, f.Item2));
+        var datumDanach = db.Lesen("SELECT FaktorDatum FROM Provisionsformel ORDER BY ID").AsEnumerable().Select(r => (DateTime)r[0]).ToList();
+        Assert.Equal(datum, datumDanach);
+        Assert.Equal(["0.75", "alt", "0.5"], new[] { "SP", "EAP", "BP" }.Select(art => Provisionsformel.Laden(5, 1, art, stichtag).Faktor));
+        Assert.StartsWith("Error: ", Provisionsformel.Laden(5, 1, "LFP", stichtag).Faktor);
     }
 
-    [Fact]
-    public void ProvisionsberechnungRechnetMitVertragskonstantenUndFreigabe()
+    [Theory]
+    // 1200,50 / 10 + 2 · 0,25 = 120,55
+    [InlineData("jahresbeitrag / LAUFZEIT + 2 * FTeam1", 120.55)]
+    // Laufzeit 10 > 5, so the true branch: 1200,50 · 0,1 = 120,05
+    [InlineData("IIF(Laufzeit > 5, Jahresbeitrag * 0.1, 0)", 120.05)]
+    // Laufzeit 10 is not > 10, so the false branch: 0,25 · 4 = 1
+    [InlineData("IIF(laufzeit > 10, JAHRESBEITRAG, FTeam1 * 4)", 1.0)]
+    // 1200,50 · 10 · 0,03 = 360,15
+    [InlineData("Jahresbeitrag * Laufzeit * 0.03", 360.15)]
+    public void ProvisionsberechnungRechnetMitVertragskonstantenUndFreigabe(string formel, double erwartet)
     {
         using var db = new TestDatenbank();
         db.Ausfuehren(@"
@@ -65,7 +90,7 @@
         // Freigabe's Team1Betrag.
         Vertrag vertrag = new DataManager([8101m]).Vertraege[8101m];
 
-        // 1200,50 / 10 + 2 · 0,25 = 120,55
-        Assert.Equal(120.55m, vertrag.Provisionsberechnung("jahresbeitrag / LAUFZEIT + 2 * FTeam1", new Freigabe { Provisionsart = "EAP", Team1Betrag = 0.25m }));
+        // IIF chooses its branch from the same contract constants and Freigabe values.
+        Assert.Equal((decimal)erwartet, vertrag.Provisionsberechnung(formel, new Freigabe { Provisionsart = "EAP", Team1Betrag = 0.25m }));
     }
 }
